The third user-range registration screen stores each edited X or Y point into the in-memory EEPROM image and saves the XML file as soon as a box loses focus. The device itself is only written when Next is pressed. If the user cancels, closes the window, or gives up after the order check fails, the file and memory keep values the device never received. Closing without a successful write should leave this user's block as the device holds it, in memory and in the saved file. Closing from any route should behave this way.

Today the form reads the user's block from the device in the Load handler, and then every Leave of a text box runs SetEEPROMImage. That method pushes the box value into D3_User through INPCHK and immediately saves the whole data set with PriveTroMain.XML.Save. Only btnNext_Click sends the block back to the device, through Write_CTR500F, and only after ChkData has passed. btnCancel_Click just calls Close, and its own comment says the stored edits stay in D3_User and in the XML file.

That leaves a real gap between the saved image and the device. Say the device holds X1=100, X2=200, X3=300 for this user. The user types 250 into txtX1 and tabs on. D3_User now has 250 at ADR0_X1 and the file is saved with 250. On Next, ChkData compares x1=250 with x2=200, finds 250 > 200, shows INP_1 and focuses txtX2, and nothing is written. If the user then presses Cancel, the device still has 100, but memory and the file both say 250. The same happens if Write_CTR500F fails, or if the window is closed from its title bar, which never goes through btnCancel_Click at all.

What I want is a state to return to, meaning the block as the device is known to hold it. When the form closes without that state having been replaced by a write, the block should be put back and the file saved again. The first such point is right after Read_CTR500F succeeds in Load, because the read job fills the D3_User block from the device. That happens probably through clsSerialIF, and the form relies on it already because DispAll shows those values next. The second is right after Write_CTR500F succeeds in btnNext_Click. A private UInt16[] copy of the ADR_SIZE words of the block, taken at those points, is enough.

The copy should stay a plain array of the whole block. It should not be a per-box record of old text. The boxes only cover six words, but the write sends all ADR_SIZE words from offset 0. If I copy and compare the whole block, whatever else in the block INPCHK might touch gets restored as well. The offset is the same one ChkData computes inline, which is (m_UserNo - 1) times ADR_SIZE. I put it in a small helper for the new code and leave ChkData alone, so the order checks do not move.

The restore has to hang on the form's closing, not on the Cancel button. Close from Cancel, the title-bar button and Alt+F4 all raise FormClosing, so one handler covers every route. I subscribe to it in the constructor, right after InitializeComponent. That way the designer file is untouched. If another handler has already set e.Cancel, the form stays open and the edits must stay too, so the handler does nothing in that case.

Closing after a failed read must not restore anything. Load calls Close when Read_CTR500F returns false, and at that point there is no trustworthy device copy. So the copy starts as null in Load, before the read, and the restore returns early when it is null. That keeps today's behaviour for the failure path exactly: D3_User and the file are left as they are. If taking the copy throws, for example because m_UserNo gives a negative offset, the copy is set to null and the error is logged the way every method here logs. Closing then behaves as it does today.

The restore should also not save the file when nothing differs. A user who opens the screen, looks, and cancels should not cause another XML write. So the restore first compares every word of the block with the copy and only writes back and saves when at least one word differs. In the example above, the word at ADR0_X1 is 250 against a copy of 100, so it is set back to 100 and the file is saved. If the user had retyped 100, every word would match and no save would happen.

The file save itself is currently inlined in SetEEPROMImage, together with the FILE_SAVE message when it fails. The restore needs exactly the same save: same path, same root name, Shift-JIS encoding and the same message. I move that save into its own method and call it from both places. SetEEPROMImage still runs INPCHK first and then saves. Any exception from the save still lands in SetEEPROMImage's catch with the same log text, so the edit path does not change.

One subtlety is a Leave that arrives while the form is closing. If the title bar closes the form while a box has focus, WinForms may raise Leave for that box during teardown, after FormClosing. common_Leave would then store the box text and save the file again, on top of the block that was just put back. To prevent that, FormClosing sets a closing flag before restoring, and common_Leave skips SetEEPROMImage once the flag is set. It still resets the background colour first. With Cancel the order is harmless anyway, because clicking the button moves focus and Leave runs before Click. The edit is stored, then undone on close.

After frmRegistUserRange2 returns, btnNext_Click shows this form again and calls DispAll. The next step probably writes its own part of the data to the device, so whatever it leaves in D3_User is the best guess for what the device now holds. I take the copy again there, before DispAll. The other choice, keeping the copy from our own write, could revert something the next step wrote, and memory would then disagree with the device in the other direction. This still has to be checked against how frmRegistUserRange2 treats the block. Taking the copy is the safer default.

IsChanged is not cleared by the restore. It reports whether an edit reached D3_User, and after a cancel the block has in fact changed twice. A caller that refreshes on it does a harmless refresh. I adjust its doc comment to say so. I also correct the btnCancel_Click comment, which would otherwise claim the edits stay, and the file's header comment, which describes the life of an edit.

Two more cases round it out. If Write_CTR500F fails, the copy is not replaced, so a later close still restores the read values, and that matches the device. If the user presses Next successfully and then closes, the copy equals the written block, so nothing differs and no save happens. Reopening the form runs Load again, which resets the copy and the closing flag before the read.

A test should fix the example behaviour. Read X1=100, X2=200, X3=300, type 250 into X1, leave the box, cancel. After the close, D3_User at the user's ADR0_X1 holds 100 and the saved file holds 100. It should check that a failed read followed by the automatic close leaves D3_User untouched. It should check that a successful Next followed by close leaves the written values and does not save again. It should check that closing with no edits does not save at all. It should check that with two users, restoring user 2 touches only the words from ADR_SIZE to twice ADR_SIZE minus one.

@@ -5,7 +5,10 @@
  * and the InpParm table, and closes if the read fails. Each time a box loses focus, its value is
  * stored into D3_User and the whole data set is saved to an XML file. Next checks that both point
  * series are in rising order in that stored data, writes the block back, then shows
- * frmRegistUserRange2 modally. Most methods catch their own exceptions and write them to the log.
+ * frmRegistUserRange2 modally. When the form closes without those edits having been written, the
+ * block is put back to the values last known to be on the device and the XML file is saved again,
+ * so neither keeps values the device never received. Most methods catch their own exceptions and
+ * write them to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Lets the caller find out, after the form closes, whether an edit reached D3_User. It
         /// stays false when the load read fails, because the form closes before any box can be
-        /// edited.
+        /// edited. It is not cleared when closing puts the block back to the device values, since
+        /// D3_User has then changed twice.
         /// </summary>
         public bool IsChanged
         {
@@ -64,6 +68,17 @@
         /// then opens the port to run it.
         /// </summary>
         private clsSerialIF SerialIF = new clsSerialIF();
+        /// <summary>
+        /// Copy of this user's D3_User block as the device is known to hold it: taken after the
+        /// load read, after a successful write and when the next step returns. It stays null when
+        /// the read fails, and then nothing is put back on close.
+        /// </summary>
+        private UInt16[] m_DeviceImage;
+        /// <summary>
+        /// Set once the form is really closing, so a late Leave from the focused box does not store
+        /// its text again after the block has been put back.
+        /// </summary>
+        private bool m_Closing;
         #endregion
 
         //----------------------------------------------------------------
@@ -74,6 +89,9 @@
             try
             {
                 InitializeComponent();
+                // Closing by any route (Cancel, the title bar, Alt+F4) passes through this handler,
+                // so unwritten edits are undone in one place.
+                this.FormClosing += new FormClosingEventHandler(frmRegistUserRange3_FormClosing);
                 m_UserNo = P_UserNo;
 
                 //最初の数字までをユーザー名とする
@@ -112,6 +130,10 @@
 
                 // Reset on every load. Only SetEEPROMImage sets it again, through INPCHK.
                 m_IsChanged = false;
+                // No device copy exists until the read below succeeds, so a close after a failed
+                // read leaves D3_User and the file as they are.
+                m_DeviceImage = null;
+                m_Closing = false;
 
                 // The read runs before DispAll so the boxes show the device's current values. On
                 // failure, the return skips DispAll and ShowTopMost.
@@ -121,6 +143,9 @@
                     Close();
                     return;
                 }
+                // The block now holds what the device sent, which is the state a close without a
+                // write returns to.
+                TakeDeviceImage();
                 DispAll();
                 PriveTroMain.WINDOWS.ShowTopMost(this);
             }
@@ -144,6 +169,8 @@
 
                 if (Write_CTR500F())
                 {
+                    // The device now holds the edited block, so it becomes the state to return to.
+                    TakeDeviceImage();
                     // Hidden and disabled while the next step runs modally, then shown again.
                     Hide();
                     this.Enabled = false;
@@ -154,6 +181,9 @@
                     this.Enabled = true;
                     //再表示
                     PriveTroMain.WINDOWS.ShowTopMost(this);
+                    // The next step probably writes its own part of the block to the device, so
+                    // what it leaves in D3_User is taken as the new state to return to.
+                    TakeDeviceImage();
                     // Redraws the boxes from D3_User once the next step returns.
                     DispAll();
                 }
@@ -167,9 +197,28 @@
         //----------------------------------------------------------------
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without writing to the device. Edits already stored by common_Leave stay in
-            // D3_User and in the saved XML file.
+            // Closes without writing to the device. Edits already stored by common_Leave are put
+            // back to the device values by frmRegistUserRange3_FormClosing.
             Close();
+        }
+
+        //----------------------------------------------------------------
+        private void frmRegistUserRange3_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Another handler may have cancelled the close; then the form stays open and so do
+                // the edits.
+                if (e.Cancel) return;
+
+                m_Closing = true;
+                //未送信の編集を元に戻す
+                RestoreDeviceImage();
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + Name + ":frmRegistUserRange3_FormClosing:" + ex.Message);
+            }
         }
 
         //----------------------------------------------------------------
@@ -216,9 +265,13 @@
             try
             {
                 Control CTRL = (Control)sender;
-                // Runs on every Leave, even when the text did not change, so each focus change
-                // stores the value and saves the file again.
+                // Runs on every Leave while the form is open, even when the text did not change, so
+                // each focus change stores the value and saves the file again.
                 PriveTroMain.WINDOWS.RstBkColor(CTRL);
+
+                // A Leave raised while the form closes would store the box again on top of the
+                // block that has just been put back.
+                if (m_Closing) return;
 
                 //編集結果の反映
                 SetEEPROMImage(CTRL);
@@ -319,14 +372,24 @@
                 //編集値の反映(D3_User)
                 INPCHK.SetEEPROMImage(InpParm, this, P_Ctrl, m_UserNo, ref m_IsChanged);
                 //ファイルに保存(保存できない場合は、メッセージ出す)
-                if (!PriveTroMain.XML.Save<t_CTR500F_Data>(AppData.CTR500F_Data, DEF.FILENAME.APP_FOLDER + "\\" + DEF.FILENAME.CTR500F_EEPROM_FILENAME, "CTR500F 通信ソフト", PriveTroMain.XML.ENCODING_SHIFT_JIS))
-                {
-                    MSG.MessageBoxShow(DEF.ERR.FILE_SAVE, Color.WhiteSmoke, MessageBoxButtons.OK);
-                }
+                SaveEEPROMFile();
             }
             catch (Exception ex)
             {
                 PriveTroMain.Log.Write(true, "    ◆Error:" + Name + ":SetEEPROMImage:" + ex.Message);
+            }
+        }
+
+        //--------------------------------------------
+        //ファイルに保存
+        //--------------------------------------------
+        private void SaveEEPROMFile()
+        {
+            // Shared by the edit path and the close path so both write the same file in the same
+            // encoding. Exceptions go to the caller's catch.
+            if (!PriveTroMain.XML.Save<t_CTR500F_Data>(AppData.CTR500F_Data, DEF.FILENAME.APP_FOLDER + "\\" + DEF.FILENAME.CTR500F_EEPROM_FILENAME, "CTR500F 通信ソフト", PriveTroMain.XML.ENCODING_SHIFT_JIS))
+            {
+                MSG.MessageBoxShow(DEF.ERR.FILE_SAVE, Color.WhiteSmoke, MessageBoxButtons.OK);
             }
         }
 
@@ -388,5 +451,81 @@
                 return false;
             }
         }
+
+        //--------------------------------------------
+        //ユーザーブロックの先頭位置
+        //--------------------------------------------
+        private int GetBlockTop()
+        {
+            // Same offset ChkData uses: user 1 starts at 0, user 2 at ADR_SIZE.
+            return (m_UserNo - 1) * (int)DEF.ADR.BL14_USER.ADR_SIZE;
+        }
+
+        //--------------------------------------------
+        //機器の値を控える
+        //--------------------------------------------
+        private void TakeDeviceImage()
+        {
+            try
+            {
+                int Top = GetBlockTop();
+                int Size = (int)DEF.ADR.BL14_USER.ADR_SIZE;
+                UInt16[] Image = new UInt16[Size];
+
+                // The whole block is copied, as the read and the write both cover all of it.
+                for (int i = 0; i < Size; i++)
+                {
+                    Image[i] = AppData.CTR500F_Data.D3_User[Top + i];
+                }
+                m_DeviceImage = Image;
+            }
+            catch (Exception ex)
+            {
+                // Without a trustworthy copy nothing is put back on close.
+                m_DeviceImage = null;
+                PriveTroMain.Log.Write(true, "    ◆Error:" + Name + ":TakeDeviceImage:" + ex.Message);
+            }
+        }
+
+        //--------------------------------------------
+        //未送信の編集があるか
+        //--------------------------------------------
+        private Boolean IsBlockEdited()
+        {
+            if (m_DeviceImage == null) return false;
+
+            int Top = GetBlockTop();
+            for (int i = 0; i < m_DeviceImage.Length; i++)
+            {
+                if (AppData.CTR500F_Data.D3_User[Top + i] != m_DeviceImage[i]) return true;
+            }
+            return false;
+        }
+
+        //--------------------------------------------
+        //機器の値に戻す
+        //--------------------------------------------
+        private void RestoreDeviceImage()
+        {
+            try
+            {
+                // Nothing to do after a failed read or when every word still matches, so a close
+                // without edits does not save the file again.
+                if (!IsBlockEdited()) return;
+
+                int Top = GetBlockTop();
+                for (int i = 0; i < m_DeviceImage.Length; i++)
+                {
+                    AppData.CTR500F_Data.D3_User[Top + i] = m_DeviceImage[i];
+                }
+
+                //ファイルに保存(保存できない場合は、メッセージ出す)
+                SaveEEPROMFile();
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + Name + ":RestoreDeviceImage:" + ex.Message);
+            }
+        }
     }
 }
